The demo's finish check grades its six draggable images with six near-identical blocks, one per image. Each block repeats the lookup, the parent-name test and the marker setup, and switches the marker on through reflection. Which image belongs in which category is buried in those tests. Start also passes a bare 6 that only matches the image count by coincidence. Changing the demo means editing several scattered spots that can easily drift apart. The grading should read from one place that pairs each image with its category. The markers, button behaviour and texts should stay exactly as they are now.

Today the first click of the finish button loads the right and wrong sprites, then calls GameObject.Find for six fixed names: Image_cir_1 to Image_cir_3 and Image_sq_1 to Image_sq_3. It then runs six if/else pairs. Each pair compares the image's parent name with a literal "Cat1" or "Cat2". Both branches fetch child 0's Image, enable it through img.GetType().GetProperty("enabled").SetValue(img, true, null), and set its sprite. The two branches differ only in which sprite they assign. After that, the instructions text is replaced, the button label becomes "Quit", and finished_eval flips so that the next click loads scene_start_02.

The real content of that block is a small table: six image names, each paired with one category name. Circle 1 and square 1 go to Cat1, and the other four go to Cat2. Everything else is repeated plumbing. That repetition is where mistakes hide. The indentation already drifts between blocks, and the square blocks are nested one level deeper for no reason. Adding a seventh image, or moving one to another category, means copying fourteen lines and changing three identifiers in them. Nothing forces those edits to stay consistent.

I want two parallel static readonly string arrays on the class. demoImageNames will hold the six names in their current order. demoExpectedCategories will hold "Cat1", "Cat2", "Cat2", "Cat1", "Cat2", "Cat2" at the same indices. The grading then becomes a loop over the indices: find the image, compare its parent name with the expected category, and hand the result to a small private helper. That helper, ShowResultMarker, takes the child 0 Image, enables it and assigns ico_right or ico_wrong.

I considered a single array of a small struct, or a Dictionary<string, string>. A dictionary gives no guaranteed iteration order. I would like the markers to be set in the same order as today, even though nothing visible depends on it. A struct type is more ceremony than this file carries anywhere else. Two aligned arrays fit the plain style of the class, and a comment over them can state that they pair by index.

The reflection call to set enabled is just a roundabout way of writing img.enabled = true. Image inherits a public enabled property from Behaviour, so the direct assignment does exactly the same thing without the string lookup. The comment that explains the marker currently says it is switched on "via reflection". Once the helper assigns the property directly, that comment would be false, so I reword it and move it onto the helper.

Start calls GlobalVariablesManager.initializeDemo(6). The 6 is almost certainly the number of demo items, since it matches the six graded images. Passing demoImageNames.Length keeps the value at 6 today. It also stops the count from silently disagreeing with the table when an image is added later. I still have to confirm that initializeDemo treats its argument as an item count, but the value passed does not change either way.

The order of lookups shifts slightly. Today all six Find calls happen before any grading. In the loop, each image is found and graded in turn. Grading only toggles a marker Image's enabled flag and sprite. It never activates or deactivates a GameObject, so it cannot change what a later Find returns.

A missing image also fails the same way. In the current code a null from Find throws a NullReferenceException when that image's parent is read. The markers of the images before it are already set by then. In the loop, the same null throws at the same index, with the earlier markers set. I am not adding a null guard, because that would change failure behaviour the task does not ask about.

The results stay identical for concrete cases. Suppose Image_cir_2 was dropped under Cat1. The present code tests circleImg2.transform.parent.name == "Cat2", which is false, so its marker gets ico_wrong. In the loop, index 1 has expected category "Cat2" and the parent name is "Cat1", so isRight is false and the helper also assigns ico_wrong. Now suppose Image_sq_1 sits under Cat1. The old block and index 3 of the loop both compare against "Cat1", both succeed, and the marker shows ico_right.

The sprites are loaded once, before the loop, as they are now, and passed into the helper. I avoid loading them per image or caching them in static fields. Per-image loading would only repeat work. Static fields would add lifetime questions for no benefit. The Resources paths "markers/right_sign" and "markers/wrong_sign" stay untouched.

Nothing outside the grading changes. The static fields BtnfinishDemo, scoreDemoGO and score keep their names and types. The drag handler elsewhere writes to LoadDemo.score.text and re-enables LoadDemo.BtnfinishDemo, and both keep working. The scene setup wires Demo_Finish_Button_Click to the button by method reference, so its name and public signature stay as they are. The instructions text, the "Quit" label, finished_eval and the scene load after the second click are all left alone.

The file header describes the handler as grading six images by their parent's name. I adjust it to say the images and their categories come from one paired table. The long comment above the grading also needs updating. It should still give the Cat1/Cat2 split and the Image_cir_2 example, but point at the arrays as the source of truth.

A test should load the demo scene and place each image under a chosen parent. It should then invoke Demo_Finish_Button_Click once and assert each child 0 Image: enabled is true, and the sprite is right_sign exactly for the images whose parent matches the table. A mixed layout, with cir_1 under Cat2 and sq_3 under Cat1, should show wrong markers on exactly those two. A second invocation should attempt to load scene_start_02 and leave the markers unchanged. A small check that demoImageNames and demoExpectedCategories have the same length would catch a future edit that adds a name but forgets its category.

This brings all the grading knowledge into about a dozen lines plus one helper, and leaves the player-facing behaviour exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs the demo scene's end-of-demo check. On start it prepares demo state, hides the finish
  * button and writes the demo coin total into the banner text. The finish handler has two phases
- * keyed on finished_eval. The first click grades six draggable images by the name of each one's
+ * keyed on finished_eval. The first click grades the six draggable images listed in a table that
+ * pairs each image name with its category, comparing that category with the name of the image's
  * current parent, shows a right or wrong marker on each, then changes the instructions and
  * relabels the button. Every later click loads the start scene.
  */
@@ -24,6 +25,22 @@
     public static GameObject scoreDemoGO;
     static public Text score;
     /// <summary>
+    /// Names of the draggable images that the finish button grades, in grading order.
+    /// </summary>
+    private static readonly string[] demoImageNames =
+    {
+        "Image_cir_1", "Image_cir_2", "Image_cir_3",
+        "Image_sq_1", "Image_sq_2", "Image_sq_3"
+    };
+    /// <summary>
+    /// Name of the category each image belongs under, paired by index with demoImageNames.
+    /// </summary>
+    private static readonly string[] demoExpectedCategories =
+    {
+        "Cat1", "Cat2", "Cat2",
+        "Cat1", "Cat2", "Cat2"
+    };
+    /// <summary>
     /// False until the first click of the finish button has graded the images; it switches that
     /// handler from grading to leaving the scene.
     /// </summary>
@@ -32,7 +49,7 @@
     void Start()
     {
  
-        GlobalVariablesManager.initializeDemo(6);
+        GlobalVariablesManager.initializeDemo(demoImageNames.Length);
         // The button and the coin text must be active when the scene starts for GameObject.Find to
         // return them, or the calls on them throw.
         BtnfinishDemo = GameObject.Find("Button_intro_Finish");
@@ -65,106 +82,17 @@
         
             Sprite ico_right = Resources.Load<Sprite>("markers/right_sign");
             Sprite ico_wrong = Resources.Load<Sprite>("markers/wrong_sign");
-            GameObject circleImg1 = GameObject.Find("Image_cir_1");
-            GameObject circleImg2 = GameObject.Find("Image_cir_2");
-            GameObject circleImg3 = GameObject.Find("Image_cir_3");
-            GameObject squareImg1 = GameObject.Find("Image_sq_1");
-            GameObject squareImg2 = GameObject.Find("Image_sq_2");
-            GameObject squareImg3 = GameObject.Find("Image_sq_3");
 
-            
-            
-            // Each image is graded by the name of its current parent: circle 1 and square 1 belong
-            // under Cat1, the other four under Cat2. For example, if Image_cir_2 was dropped under
-            // Cat1, its parent name is "Cat1", the test for it fails and its marker shows the
-            // wrong sign.
-            if (circleImg1.transform.parent.name == "Cat1")
+            // Each image is graded by the name of its current parent against the category paired
+            // with it in demoExpectedCategories: circle 1 and square 1 belong under Cat1, the other
+            // four under Cat2. For example, if Image_cir_2 was dropped under Cat1, its parent name
+            // is "Cat1", the test for it fails and its marker shows the wrong sign.
+            for (int i = 0; i < demoImageNames.Length; i++)
             {
-
-                // Child 0 of each image holds its result marker; it is switched on through its
-                // enabled property via reflection and then given the right or wrong sprite.
-                Image img = circleImg1.transform.GetChild(0).GetComponent<Image>();
-                img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                img.sprite = ico_right;
+                GameObject gradedImage = GameObject.Find(demoImageNames[i]);
+                bool isRight = gradedImage.transform.parent.name == demoExpectedCategories[i];
+                ShowResultMarker(gradedImage, isRight, ico_right, ico_wrong);
             }
-            else
-            {
-
-                Image img = circleImg1.transform.GetChild(0).GetComponent<Image>();
-                img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                img.sprite = ico_wrong;
-            }
-
-            if (circleImg2.transform.parent.name == "Cat2")
-            {
-
-                Image img = circleImg2.transform.GetChild(0).GetComponent<Image>();
-                img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                img.sprite = ico_right;
-            }
-            else
-            {
-
-                Image img = circleImg2.transform.GetChild(0).GetComponent<Image>();
-                img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                img.sprite = ico_wrong;
-            }
-
-            if (circleImg3.transform.parent.name == "Cat2") {
-
-                Image img = circleImg3.transform.GetChild(0).GetComponent<Image>();
-                img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                img.sprite = ico_right;
-            }
-            else {
-           
-                Image img = circleImg3.transform.GetChild(0).GetComponent<Image>();
-                img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                img.sprite = ico_wrong;
-            }
-
-            if (squareImg1.transform.parent.name == "Cat1")
-                {
-
-                    Image img = squareImg1.transform.GetChild(0).GetComponent<Image>();
-                    img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                    img.sprite = ico_right;
-                }
-                else
-                {
-  
-                    Image img = squareImg1.transform.GetChild(0).GetComponent<Image>();
-                    img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                    img.sprite = ico_wrong;
-                }
-                if (squareImg2.transform.parent.name == "Cat2")
-                {
-
-                    Image img = squareImg2.transform.GetChild(0).GetComponent<Image>();
-                    img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                    img.sprite = ico_right;
-                }
-                else
-                {
-
-                    Image img = squareImg2.transform.GetChild(0).GetComponent<Image>();
-                    img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                    img.sprite = ico_wrong;
-                }
-                if (squareImg3.transform.parent.name == "Cat2")
-                {
-
-                    Image img = squareImg3.transform.GetChild(0).GetComponent<Image>();
-                    img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                    img.sprite = ico_right;
-                }
-                else
-                {
-
-                    Image img = squareImg3.transform.GetChild(0).GetComponent<Image>();
-                    img.GetType().GetProperty("enabled").SetValue(img, true, null);
-                    img.sprite = ico_wrong;
-                }
                
      
             // After grading, the instructions text is replaced and the button label becomes Quit,
@@ -183,4 +111,15 @@
        
 
     }
+
+    /// <summary>
+    /// Child 0 of each graded image holds its result marker; it is switched on and given the
+    /// right or wrong sprite.
+    /// </summary>
+    private static void ShowResultMarker(GameObject gradedImage, bool isRight, Sprite ico_right, Sprite ico_wrong)
+    {
+        Image img = gradedImage.transform.GetChild(0).GetComponent<Image>();
+        img.enabled = true;
+        img.sprite = isRight ? ico_right : ico_wrong;
+    }
 }
